Crafting telemetry only announces a total when a gameplay event changes it. After saved counts are loaded or the counts are cleared, anything listening on the telemetry channels keeps showing old numbers until the next craft, salvage or build. Callers need a way to have every current crafting total announced on request, so listeners can catch up at once. Loading and clearing should stay silent by themselves.

The counters in this class reach the rest of the game in two ways: other code reads them, or it listens on the TelemetryEvents channels. The listening side has a gap. A handler dispatches the new total only when it changes a counter, while Deserialize copies all eight counters and Clear zeroes them without telling anyone. A listener that keeps the last value it heard is therefore out of step after a load or a reset, and nothing in the class lets a caller correct that.

Take a listener that last heard 0 scraps, followed by a load that brings in 40. Today it still holds 0, and if the next salvage carries 3 it jumps straight to 43. With the new method, a caller that asks for the totals right after the load makes ON_SCRAPS_SALVAGED_INCREASED carry 40, and the later salvage then moves it to 43. The reset case is the mirror image: after Clear the listener would keep 43, whereas asking for the totals sends 0 on all eight channels.

The obvious alternative is to dispatch from inside Deserialize and Clear. I don't want that, because it changes what existing callers get: a load may well run before listeners are ready, and a reset that is silent today would suddenly send eight events. The achievement code reads the counts straight from the telemetry object, so it has no need of a burst on every load. A separate public method, DispatchTotals, leaves the timing to whoever knows the listeners are in place. I keep it on this class and off ITelemetryData, since widening the interface would force the same method on every other implementation. Callers already fetch the concrete type through the telemetry system, so they can reach it.

The method reuses the existing channels and sends the same kind of value, an absolute total. A listener that treats the payload as the current total needs no change, and repeating the call with unchanged counts just repeats the same numbers. The channel names end in INCREASED, which reads a little oddly when the value is 0 or has not moved, so the doc comment should say that this can happen. New channels would avoid the odd name, but every listener would then have to subscribe twice. Any listener that plays an effect on each event would fire here too, which still has to be checked before a caller uses it. The header comment also needs to say plainly that neither loading nor clearing dispatches, and to point to the new method.

A test should give all eight counters different values, ask for the totals, and check that each channel receives exactly one event with its own counter, because a crossed pair is the likeliest slip. It should also check that the counts are the same afterwards, that a call after Clear sends eight zeros, and that Clear alone still sends nothing.

@@ -5,8 +5,9 @@
  * handlers share ProductionEvents.ON_CRAFTED and split it by item type. One construct event feeds
  * two counters, chosen by the building's init source. Each handler that changes a counter then
  * dispatches the new total on its own TelemetryEvents channel. Serialize returns the live object,
- * Deserialize copies all eight counters from another instance, and Clear zeroes them without
- * dispatching anything.
+ * Deserialize copies all eight counters from another instance and Clear zeroes them; neither
+ * dispatches anything. DispatchTotals sends all eight current totals on those same channels, so
+ * a caller can bring listeners up to date after either one.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -169,6 +170,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Dispatches every current total on its own channel without changing any counter. Call it
+        /// after Deserialize or Clear, once listeners are registered, to bring them up to date.
+        /// Listeners may receive a total that is zero or the same as the last one they heard.
+        /// </summary>
+        public void DispatchTotals()
+        {
+            EventBus.Dispatch(TelemetryEvents.ON_SCRAPS_SALVAGED_INCREASED, m_scrapsSalvagedCount);
+            EventBus.Dispatch(TelemetryEvents.ON_ITEMS_RECYCLED_INCREASED, m_itemsRecycledCount);
+            EventBus.Dispatch(TelemetryEvents.ON_ENERGY_PRODUCED_INCREASED, m_energyProducedCount);
+            EventBus.Dispatch(TelemetryEvents.ON_ITEMS_CRAFTED_INCREASED, m_itemCraftedCount);
+            EventBus.Dispatch(TelemetryEvents.ON_DISHES_COOKED_INCREASED, m_dishesCookedCount);
+            EventBus.Dispatch(TelemetryEvents.ON_RESEARCHES_COMPLETED_INCREASED, m_researchesCompletedCount);
+            EventBus.Dispatch(TelemetryEvents.ON_BUILDINGS_CONSTRUCTED_INCREASED, m_buildingConstructedCount);
+            EventBus.Dispatch(TelemetryEvents.ON_BUILDINGS_REPAIRED_INCREASED, m_buildingRepairedCount);
+        }
+
+        /// <summary>
+        /// Zeroes all eight counters silently. Follow it with DispatchTotals if listeners should
+        /// hear about the reset.
+        /// </summary>
         public void Clear()
         {
             m_scrapsSalvagedCount = 0;
